When a TProjectInfo wraps nothing, the user-property methods and Modify fail with a bare NullReferenceException. It does not say which operation was refused, which user property was involved, or that the missing ProjectInfo is the cause. These calls should instead fail with an InvalidOperationException whose message states the operation, the kind and name of the user property where there is one, and that no ProjectInfo is wrapped. They must keep failing rather than return false, because false is already a result that Tekla can give. Calls on a wrapped ProjectInfo, and the string properties, must behave as they do today.

The ten methods concerned are the three bulk getters, the three GetUserProperty overloads, Modify and the three SetUserProperty overloads. Each casts this.obj to the Tekla ProjectInfo and calls the method of the same name on the result. In C#, casting a null reference to a class type succeeds, so the cast does not catch a missing object. The failure comes one step later, when the method is called on null, and the runtime raises a NullReferenceException with its generic text.

An empty wrapper is a state this class expects. The header comment says that the string properties return an empty string and ignore writes when nothing is wrapped. The program also builds this wrapper directly from the result of GetProjectInfo on the Tekla model, with no null check in between. Whether Tekla ever returns null there still has to be checked, but if it does, the wrapper is created without complaint.

That makes the failure awkward to trace. A caller can assign several properties on an empty wrapper, see nothing wrong, and then get a NullReferenceException from Modify. The exception appears at the last step, while the cause is that no ProjectInfo was there from the start. The message should state that cause, so that nobody has to work it out from a stack trace.

The obvious alternative is to give these methods the same quiet fallback as the properties and return false. I reject it because all ten return a bool that comes straight from Tekla. A false from GetUserProperty would then mean either that Tekla gave that answer or that there was no project to ask. For Modify it would be worse, since callers who ignore the result would lose their changes silently. Throwing from the constructor is not suitable either, because it would break callers who only read string properties and rely on the empty fallback.

So the methods keep throwing, but with an InvalidOperationException, which is the standard type for a call that the object's state does not allow. One private helper, RequireProjectInfo, checks this.obj and otherwise returns it cast to the Tekla type. All ten methods go through it, so the wording and the check live in one place. It takes the action and the property name as separate arguments, which means the message is only assembled on the failing path and a successful call does no string concatenation.

The action text also names the value type, because the overload is chosen at compile time and is easy to get wrong. Take SetUserProperty("PHASE", 5) on an empty wrapper. Today it gives a NullReferenceException that mentions neither PHASE nor the operation. With the helper it gives "Cannot set the integer user property 'PHASE' because this TProjectInfo wraps no Tekla ProjectInfo." If the caller meant to write 5.0, the word integer is a useful hint as well.

The calls without a property name pass null for it, and the quoted part is then left out. Modify on an empty wrapper therefore reports "Cannot modify the project info because this TProjectInfo wraps no Tekla ProjectInfo." If a caller passes a null Name to one of the single-property methods, the message omits the name in the same way. An empty Name appears as a pair of quotes, which is accurate. With a ProjectInfo present, Name is forwarded to Tekla unchecked, as it is now.

A wrapped object of some other type is a separate case, and I leave it alone. If the wrapper holds a plain string, GetIntegerUserProperties fails today with an InvalidCastException at the cast. The helper performs the same cast after its null check, so the same exception type still results. The runtime's message for a failed cast already names the types involved, so replacing it would add little.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these methods would no longer catch the failure, although such a handler is unlikely and would be worth replacing anyway. The ref arguments are untouched on the failing path both before and after, because Tekla is never reached. The comments need to follow: the header, the note on the bulk getters, the one on GetUserProperty and the one on Modify should say what happens when nothing is wrapped.

Tests can construct the wrapper with null and need no running Tekla model for that. They should call each of the ten methods, expect InvalidOperationException, and check the operation, the value type and, where one is given, the property name in the message. For the ref parameters they should also assert that the variable keeps its earlier value. One more test should wrap a string and expect InvalidCastException, so that the two failures stay distinct.

@@ -2,8 +2,8 @@
  * Exposes a Tekla ProjectInfo through the QuavoRio TProjectInfo API. The string properties copy
  * straight to and from the wrapped object, returning an empty string and ignoring writes when
  * nothing is wrapped. The user-property methods and Modify forward to the same object without that
- * fallback. The only constructor adopts the object the caller supplies, so no Tekla ProjectInfo is
- * created here.
+ * fallback and throw an InvalidOperationException when nothing is wrapped. The only constructor
+ * adopts the object the caller supplies, so no Tekla ProjectInfo is created here.
  */
 using System.Collections;
 using System.IO;
@@ -165,49 +165,54 @@
         /// <summary>
         /// The Hashtable is passed by ref straight to Tekla, which fills it, and whatever table
         /// Tekla leaves in Values is what the caller sees afterwards. These methods need a wrapped
-        /// object and have no empty fallback like the properties.
+        /// object and have no empty fallback like the properties. Without one they throw an
+        /// InvalidOperationException and leave Values as it was.
         /// </summary>
         public override bool GetDoubleUserProperties(ref Hashtable Values)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)this.obj).GetDoubleUserProperties(ref Values);
+            return this.RequireProjectInfo("read the double user properties", null).GetDoubleUserProperties(ref Values);
         }
 
         public override bool GetIntegerUserProperties(ref Hashtable Values)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)this.obj).GetIntegerUserProperties(ref Values);
+            return this.RequireProjectInfo("read the integer user properties", null).GetIntegerUserProperties(ref Values);
         }
 
         public override bool GetStringUserProperties(ref Hashtable Values)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)this.obj).GetStringUserProperties(ref Values);
+            return this.RequireProjectInfo("read the string user properties", null).GetStringUserProperties(ref Values);
         }
 
         /// <summary>
         /// The overload is chosen at compile time from the type of Value. A double variable reads a
         /// numeric property, an int variable an integer one, and a string variable a text one.
+        /// When nothing is wrapped, the exception names that type together with the property, so a
+        /// call that picked the wrong overload can be recognised from the message.
         /// </summary>
         public override bool GetUserProperty(string Name, ref double Value)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)this.obj).GetUserProperty(Name, ref Value);
+            return this.RequireProjectInfo("read the double user property", Name).GetUserProperty(Name, ref Value);
         }
 
         public override bool GetUserProperty(string Name, ref int Value)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)this.obj).GetUserProperty(Name, ref Value);
+            return this.RequireProjectInfo("read the integer user property", Name).GetUserProperty(Name, ref Value);
         }
 
         public override bool GetUserProperty(string Name, ref string Value)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)this.obj).GetUserProperty(Name, ref Value);
+            return this.RequireProjectInfo("read the string user property", Name).GetUserProperty(Name, ref Value);
         }
 
         /// <summary>
         /// The property setters only change the wrapped object. This forwarded call is the one that
-        /// asks Tekla to apply them.
+        /// asks Tekla to apply them. When nothing is wrapped the setters have ignored their values,
+        /// so this call throws an InvalidOperationException. It does not return false, which is
+        /// left to mean an answer from Tekla.
         /// </summary>
         public override bool Modify()
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)this.obj).Modify();
+            return this.RequireProjectInfo("modify the project info", null).Modify();
         }
 
         /// <summary>
@@ -217,17 +222,33 @@
         /// </summary>
         public override bool SetUserProperty(string Name, double Value)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)this.obj).SetUserProperty(Name, Value);
+            return this.RequireProjectInfo("set the double user property", Name).SetUserProperty(Name, Value);
         }
 
         public override bool SetUserProperty(string Name, int Value)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)this.obj).SetUserProperty(Name, Value);
+            return this.RequireProjectInfo("set the integer user property", Name).SetUserProperty(Name, Value);
         }
 
         public override bool SetUserProperty(string Name, string Value)
         {
-            return ((global::Tekla.Structures.Model.ProjectInfo)this.obj).SetUserProperty(Name, Value);
+            return this.RequireProjectInfo("set the string user property", Name).SetUserProperty(Name, Value);
+        }
+
+        /// <summary>
+        /// Returns the wrapped ProjectInfo for the methods that have no empty fallback. The message
+        /// is built only when nothing is wrapped, and it quotes propertyName unless that is null.
+        /// A wrapped object of another type still fails the cast.
+        /// </summary>
+        private global::Tekla.Structures.Model.ProjectInfo RequireProjectInfo(string action, string propertyName)
+        {
+            if (this.obj == null)
+            {
+                string refused = propertyName != null ? action + " '" + propertyName + "'" : action;
+                throw new InvalidOperationException(
+                    "Cannot " + refused + " because this TProjectInfo wraps no Tekla ProjectInfo.");
+            }
+            return (global::Tekla.Structures.Model.ProjectInfo)this.obj;
         }
     }
 }
